In the search dialogs, pressing Izaberi when no row can be chosen does nothing visible. The window stays open and gives no reason, so the button looks broken, especially after a search that finds nothing. The bottom row should briefly say that no row is selected, in a way that stands out from the grey help text, and then return to the help. Existing dialogs should get this without changes. A dialog with a different condition should be able to give its own wording or keep the row silent. A dialog that is closed and shown again must open with its normal help text.

The place to look is the click handler of Izaberi in Dno. It calls the izaberi delegate and, if that gives true, sets forma.DialogResult to OK. There is no other branch. When the delegate gives false, the handler simply ends, and nothing on the screen differs from the moment before the click. The summary above the method describes exactly this: the form stays open. It is a sensible rule, but the user is never told that it was applied.

The refusal is easy to reach. The two search dialogs, for articles and for objects, both pass ImaIzabranRed over their grid as the check. That method wants grid.Row to be at least grid.Rows.Fixed and below grid.Rows.Count. A search that finds nothing leaves no row that satisfies both, and then each click on Izaberi is swallowed. That is just when a user most needs to know what is going on.

Take a grid with one fixed row and no data rows, so Rows.Count is 1. If Row is 0, the first comparison is 0 >= 1 and the check gives false. Today the click then has no effect at all. With the new handler the same false leads to Upozori, the label reads "Nije izabran nijedan red u tabeli" in a dark red, and four seconds later the help text is back in grey.

Now take the same grid with three data rows and Row at 2. Rows.Count is 4, so 2 >= 1 and 2 < 4 both hold and the check gives true. DialogResult becomes OK, as it does now, and the notice plays no part. The accepted path therefore keeps its result, and only the path that used to end in silence gains something.

One alternative is to disable the button while nothing can be chosen. Dno receives only a Func<bool>, so it has no event that tells it when the selection moves. It would have to poll the delegate or take the grid as well, which ties a general helper to one grid type. A greyed button also does not explain itself. Another alternative is a message box, but that makes the user dismiss a second window over a trivial matter.

The help label is the better spot. It already sits in the same row as the button, fills whatever width the buttons leave, and is where the dialog explains how to choose. Replacing its text for a moment needs no extra control and no new layout. The drawback is that the help is hidden meanwhile, which is why the notice has to go away by itself rather than wait for some further action.

For the return I use a Windows Forms timer, because its Tick arrives on the UI thread and may touch the label directly. I write the type with its full namespace, since System.Threading also has a Timer and a project-wide import of that namespace would make the short name ambiguous. The timer is created beside the label but is started only when a notice appears, so a dialog that never refuses a choice never runs it.

Repeated clicks need a little care. If the user presses Izaberi again after three seconds, the first countdown must not wipe the notice one second later. Upozori therefore stops the timer before starting it, and each refusal gets the full four seconds. VratiPomoc stops it too, so the countdown fires once per notice and does not keep rewriting the label every four seconds.

Restoring must not depend on reading the label back. If the second click saved the current text as the help, it would save the notice and leave it there for good. I pass pomoc, the parameter Dno was given, to VratiPomoc every time. The colour is handled likewise: it goes back to SystemColors.GrayText, the value the label is created with, instead of to something remembered.

A form shown with ShowDialog is hidden on closing, not disposed, so a caller may keep it and show it again. If it were closed a second after a refusal and reopened at once, the old notice would greet the user. Handling forma.FormClosed with the same VratiPomoc settles that whichever way the dialog closes. When the form really is disposed, the label goes with it, and its Disposed event releases the timer.

The wording has to be an option, because izaberi is an arbitrary check and need not be about rows. A new last parameter of Dno, upozorenje, carries it and defaults to the standard sentence. Being optional and last, it leaves calls with two or three arguments compiling as they are, and those calls receive the standard notice. I keep the sentence to a plain statement of fact, so that it is right for an empty table as well as for one where nothing is marked.

Some dialog may want the old quiet, perhaps because its own check already shows a message before giving false. For that, a null or empty upozorenje makes Upozori return before it touches the label or the timer. Where izaberi itself is null there is no Izaberi button, so nothing can call Upozori. The timer and the closing handler still exist there, but the handler only writes the same help text again.

The notice has to be distinguishable from the help, and the help is grey. Color.Firebrick does that on an ordinary light background. Under a high-contrast theme the background may be black, and a fixed dark red could be hard to read, so in that case I take SystemColors.ControlText, which follows the theme and probably still differs from the grey. The label has UseMnemonic off, so a caller's text containing an ampersand appears as written.

A test should build a form, call Dno with a delegate that gives false, perform a click on Izaberi and check that DialogResult is still None and the label holds the notice. It should then raise the close and expect the help text and the grey again. Further cases are a delegate that gives true, which must yield OK with the label untouched, a custom text, and an empty text that leaves the help alone. The timed return is best checked by hand or with a pumped message loop, including a second click before the first notice runs out.

@@ -2,9 +2,9 @@
  * Adds common behaviour to search dialogs without subclassing, by attaching controls and event
  * handlers to forms, panels and grids passed in by the caller. A grey hint in an empty text field
  * is set through a Win32 message. Captions get their own row at the top of a panel. A bottom row
- * holds help text and buttons that close a modal form through DialogResult. Grid helpers select a
- * row by double-click, check whether a data row is selected, and give a DataGridView fixed header
- * and row heights.
+ * holds help text and buttons that close a modal form through DialogResult; when a choice is
+ * refused, a short notice stands in for the help text. Grid helpers select a row by double-click,
+ * check whether a data row is selected, and give a DataGridView fixed header and row heights.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,14 @@
         /// Default help text for Dno when the caller passes none.
         /// </summary>
         public const string PomocStandard = "Enter ili dvoklik bira red · Esc prvo briše pretragu, pa zatvara prozor";
+
+        /// <summary>
+        /// Default notice for Dno when a choice is refused and the caller passes no text of its own.
+        /// </summary>
+        public const string UpozorenjeStandard = "Nije izabran nijedan red u tabeli";
+
+        // How long the notice stands in place of the help text, in milliseconds.
+        private const int TrajanjeUpozorenja = 4000;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
@@ -71,10 +79,19 @@
         /// <summary>
         /// Redak s tekstom pomoći i dugmadima u dnu pretrage. Odustani zatvara
         /// formu s Cancel; Izaberi zatvara s OK samo ako <paramref name="izaberi"/>
-        /// vrati true, inače forma ostaje otvorena.
-        /// </summary>
+        /// vrati true, inače forma ostaje otvorena i umjesto pomoći se nakratko
+        /// prikaže <paramref name="upozorenje"/>.
+        /// </summary>
+        /// <param name="forma">Forma pretrage na čije se dno dodaje redak.</param>
+        /// <param name="izaberi">Provjera izbora; null znači da nema dugmeta Izaberi.</param>
+        /// <param name="pomoc">Tekst pomoći lijevo od dugmadi.</param>
+        /// <param name="upozorenje">
+        /// Tekst koji se prikaže kad provjera izbora vrati false. Null ili prazan
+        /// tekst ostavlja pomoć kakva jeste.
+        /// </param>
         public static void Dno(Form forma, Func<bool> izaberi,
-            string pomoc = PomocStandard)
+            string pomoc = PomocStandard,
+            string upozorenje = UpozorenjeStandard)
         {
             // Later-added controls dock first, so Odustani ends up rightmost, then the spacer,
             // then Izaberi, and the label fills what remains.
@@ -85,6 +102,10 @@
                 ForeColor = System.Drawing.SystemColors.GrayText,
                 UseMnemonic = false
             };
+            // The timer runs only while a notice is shown, and is released together with the label.
+            var sat = new System.Windows.Forms.Timer { Interval = TrajanjeUpozorenja };
+            sat.Tick += (s, e) => VratiPomoc(lbl, sat, pomoc);
+            lbl.Disposed += (s, e) => sat.Dispose();
             var odustani = new Button { Text = "Odustani", Dock = DockStyle.Right, Width = 100, UseVisualStyleBackColor = true };
             // Setting DialogResult on a form shown with ShowDialog closes it.
             odustani.Click += (s, e) => forma.DialogResult = DialogResult.Cancel;
@@ -93,13 +114,23 @@
             if (izaberi != null)
             {
                 var izaberiBtn = new Button { Text = "Izaberi", Dock = DockStyle.Right, Width = 100, UseVisualStyleBackColor = true };
-                izaberiBtn.Click += (s, e) => { if (izaberi()) forma.DialogResult = DialogResult.OK; };
+                izaberiBtn.Click += (s, e) =>
+                {
+                    // A refused choice leaves the form open, so the user is told why.
+                    if (izaberi())
+                        forma.DialogResult = DialogResult.OK;
+                    else
+                        Upozori(lbl, sat, upozorenje);
+                };
                 panel.Controls.Add(izaberiBtn);
                 // Razmak između dugmadi.
                 panel.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 8 });
             }
             panel.Controls.Add(odustani);
             forma.Controls.Add(panel);
+            // ShowDialog only hides the form on closing, so a form shown again must not open with
+            // an old notice.
+            forma.FormClosed += (s, e) => VratiPomoc(lbl, sat, pomoc);
         }
 
         public static void DvoklikBira(C1.Win.C1FlexGrid.C1FlexGrid grid, Form forma)
@@ -134,6 +165,33 @@
             tabela.RowTemplate.Height = 26;
         }
 
+        /// <summary>
+        /// Nakratko prikazuje upozorenje na mjestu teksta pomoći. Null ili prazno
+        /// upozorenje ne mijenja ništa.
+        /// </summary>
+        private static void Upozori(Label lbl, System.Windows.Forms.Timer sat, string upozorenje)
+        {
+            if (string.IsNullOrEmpty(upozorenje)) return;
+            // Stopping first gives a repeated click the full display time again.
+            sat.Stop();
+            lbl.Text = upozorenje;
+            // A fixed red may be unreadable on the background of a high-contrast theme.
+            lbl.ForeColor = SystemInformation.HighContrast
+                ? SystemColors.ControlText
+                : Color.Firebrick;
+            sat.Start();
+        }
+
+        /// <summary>
+        /// Vraća tekst pomoći i njegovu sivu boju, i zaustavlja odbrojavanje.
+        /// </summary>
+        private static void VratiPomoc(Label lbl, System.Windows.Forms.Timer sat, string pomoc)
+        {
+            sat.Stop();
+            lbl.Text = pomoc;
+            lbl.ForeColor = SystemColors.GrayText;
+        }
+
         public static bool ImaIzabranRed(C1.Win.C1FlexGrid.C1FlexGrid grid)
         {
             // With one fixed row, Row 0 (the header) gives false and Row 1 gives true.
